The aiming phase has no time limit. The kick waits until the player clicks, so an idle player can stall the match forever. I want an optional aim time limit: when it runs out, the kick is taken in the arrow's current direction. It should stay off by default so current play is unchanged.

Today `OnExecute` turns the arrow toward the mouse on every tick while `touchedScreen` is false. Only a `MouseButtonDown` telegram in `OnMessage` ends the aim. That handler sets `touchedScreen`, hides the arrow, blends `AimCameraScript` toward `KickCamera` over 0.5 and calls `ChangeState(KickState.Instance, 0.5f)`. Nothing else can end the aim. A match, tutorial or demo left running sits in `AimState` indefinitely. The class already holds a `RalviDex.Timer timer` field that nothing touches. I will use a plain float accumulator fed by `timeElapsed` instead. That value is probably the frame delta in seconds, and it keeps the count inside the tick the state already gets, with no dependence on the timer's API.

The click handler and the timeout must take the shot in exactly the same way. I am moving the four shot-taking lines into one private method that both paths call, and the comment about pairing the 0.5 blend with the 0.5 state change moves with them. The limit is a public settable property on the singleton, `AimState.Instance.AimTimeLimit`. Match modes can set it before they change into the state. It defaults to zero, and zero or less means no limit. Callers that enter `AimState` today and the tests that count ticks then behave exactly as before.

The elapsed count resets in `OnEnter` next to `touchedScreen = false`, so each kick gets a full window. In `OnExecute` the arrow rotates first and the count is checked after, so the shot uses the arrow as last aimed. Once the shot is taken, `touchedScreen` is true. No further time accumulates, a late click is still reported as handled, and it does nothing. The doc comment on `touchedScreen` has to say that the timeout can set it too. A test should show that with the limit at 0 no number of ticks leaves the state. It should also show that with a limit set, the state moves to `KickState` on the tick that crosses it.

For example, with `AimTimeLimit` at 0 and ticks of 0.02, the state stays in aim until a click, as it does now. With `AimTimeLimit` at 5 and ticks of 0.02, float rounding leaves `aimTime` just under 5 after the 250th tick, and the 251st tick brings it past 5. The kick is then taken with the blend and a 0.5 state change, just as a click would.

@@ -13,10 +13,18 @@
     private static readonly AimState _instance = new AimState();
 
     /// <summary>
-    /// Set by the first MouseButtonDown and cleared on enter; once it is true the arrow stops
-    /// following the mouse and later clicks are ignored.
+    /// Set when the shot is taken, by the first MouseButtonDown or when the aim time limit runs
+    /// out, and cleared on enter; once it is true the arrow stops following the mouse and later
+    /// clicks are ignored.
     /// </summary>
     bool touchedScreen;
+
+    /// <summary>
+    /// Seconds the player may aim before the kick is taken with the arrow's current direction.
+    /// Zero or less (the default) lets the player aim for as long as they like.
+    /// </summary>
+    public float AimTimeLimit { get; set; }
+    float aimTime;
     Camera AimCamera;
 
     AimState() { }
@@ -33,6 +41,7 @@
     public override void OnEnter(GameManager entity)
     {
         touchedScreen = false;
+        aimTime = 0f;
         GameObjectPool.Instance.Arrow.Reset();
         GameObjectPool.Instance.Arrow.gameObject.EnableGO(true);
 
@@ -62,7 +71,22 @@
         if (!touchedScreen)
         {
             GameObjectPool.Instance.Arrow.Rotate(timeElapsed, Input.mousePosition);
+            aimTime += timeElapsed;
+            if (AimTimeLimit > 0f && aimTime >= AimTimeLimit)
+            {
+                TakeShot(entity);
+            }
         }
+    }
+
+    void TakeShot(GameManager entity)
+    {
+        touchedScreen = true;
+        GameObjectPool.Instance.Arrow.gameObject.EnableGO(false);
+        // The 0.5 passed here is the same value given to ChangeState below, which
+        // pairs the camera blend with the switch to KickState.
+        GameObjectPool.Instance.AimCameraScript.InterpolateTo(GameObjectPool.Instance.KickCamera.gameObject, 0.5f, true);
+        entity.GetFSM().ChangeState(KickState.Instance, 0.5f);
     }
 
     public override void OnFixedUpdate(GameManager entity)
@@ -80,12 +104,7 @@
             case Messages.MouseButtonDown:
                 if (!touchedScreen)
                 {
-                    touchedScreen = true;
-                    GameObjectPool.Instance.Arrow.gameObject.EnableGO(false);
-                    // The 0.5 passed here is the same value given to ChangeState below, which
-                    // pairs the camera blend with the switch to KickState.
-                    GameObjectPool.Instance.AimCameraScript.InterpolateTo(GameObjectPool.Instance.KickCamera.gameObject, 0.5f, true);
-                    entity.GetFSM().ChangeState(KickState.Instance, 0.5f);
+                    TakeShot(entity);
                 }
                 // A click is reported as handled even when the shot was already taken.
                 handled = true;
